The zoomable diagram pages can only be panned by holding the left mouse button for about a third of a second and dragging. The keyboard already zooms with plus and minus, but the arrow keys do nothing for the page, and as ordinary dialog keys they probably move focus or switch tabs instead. Users want to pan the focused page with the arrow keys: a fixed step per press, and a larger step with Shift held. The children must move with the view, and a key pan made during a mouse pan must not be undone by the next mouse move.

The page places every child by screen = absolute * ZoomFactor + _screenLeftTopOffset, so panning means changing only _screenLeftTopOffset and then repositioning the children. Today the only way to change the offset without zooming is the mouse pan. HandleMouseDown starts a 330 ms timer, ChangeMouseToSlider captures _dragStartLocation and _dragStartScreenLeftTopOffset, and HandleMouseMove rebuilds the offset from those values on every move while _isDragging is true.

HandleKeyDown is wired to PreviewKeyDown and its switch handles only Keys.Add, Keys.Oemplus, Keys.Subtract and Keys.OemMinus. For those keys it calls ZoomWindow and sets e.IsInputKey. Any other key falls through the switch untouched, so an arrow press is never marked as an input key. Windows Forms then probably treats it as a dialog key, which moves focus or switches tabs in the surrounding TabControl instead of doing anything to the canvas. The page already takes focus on a click and on a wheel turn so that plus and minus reach it, which makes the arrows the obvious keys for moving the view.

I want arrow presses to slide the view by a fixed number of client pixels, with Shift multiplying the step. I express the step in screen pixels, not absolute units, so that one press moves the picture the same visible distance at every zoom. That matches how a mouse pan feels, since it also works purely in client pixels. I add two constants next to the zoom constants: KEYBOARD_PAN_STEP of 40 pixels and KEYBOARD_PAN_SHIFT_MULTIPLIER of 4, so a Shift press moves 160 pixels.

For direction I follow the map convention: the arrow says which way the view travels, so the diagram slides the other way. Left raises _screenLeftTopOffset.X, Right lowers it, Up raises Y and Down lowers it. PreviewKeyDownEventArgs.KeyCode has the modifiers stripped, so Shift+Left still arrives as Keys.Left, and e.Shift tells me whether to multiply the step. Each arrow case also sets e.IsInputKey = true, for the same reason the zoom keys do, so the press stays with the page and is not handled as navigation.

The repositioning loop in HandleMouseMove walks Controls and calls AdjustPosition on every ZoomTextBox and ZoomPictureBox. A keyboard pan needs exactly the same loop. I move it into a private AdjustChildPositions helper and call that from both places rather than copying it. The loops in ZoomWindow and Fit look similar, but they also call ZoomFontOrTextChanged and ZoomImage because the zoom changed. A pan must not rescale anything, so I leave those two loops alone.

The pan itself goes in a private PanWindow(xMove, yMove) method. It adds the deltas to _screenLeftTopOffset, repositions the children, and then calls Invalidate and Update, as the mouse pan does, so the canvas repaints at once on each press instead of waiting for an idle paint. Holding an arrow key down sends repeated key presses, so immediate painting matters here as much as it does for mouse moves.

One interaction needs care. While _isDragging is true, HandleMouseMove does not add to the offset; it sets it to _dragStartScreenLeftTopOffset plus the mouse's travel since the pan began. If an arrow press changed only _screenLeftTopOffset in the middle of a mouse pan, the next mouse move would overwrite it and the key press would appear to snap back. So when _isDragging is set, PanWindow shifts _dragStartScreenLeftTopOffset by the same deltas. The comment on those fields says each move uses the captured offset, and I extend it to say a key pan shifts that captured offset too.

The selection rectangle needs no special handling. Its corners are stored in absolute coordinates and GetSelectionScreenRect maps them through the current offset at paint time, so after a key pan the rectangle stays attached to the diagram. The next mouse move recomputes _selectEndPoint from the mouse position as usual. The 5-pixel threshold compares AbsoluteToScreen(_selectStartPoint) with the mouse, so a key pan made during the 330 ms window can push that distance past 5 pixels. The next move then commits to selecting. I think that is reasonable: the user has clearly moved the start corner on screen.

I am not bounding the pan. The mouse pan has no bound either, because Cursor.Clip limits only a single drag and repeated drags can carry the diagram anywhere. Fit already exists to bring everything back into view, so adding limits here would make the keyboard behave differently from the mouse for no gain.

Here is a worked example. Start at zoom 1.0 with offset (10,10); absolute point (100,50) sits at screen (110,60). Today, pressing Shift+Right changes nothing on the page and the key probably goes to tab navigation. With the new code, Shift+Right calls PanWindow(-160, 0), the offset becomes (-150,10), and the same absolute point lands at (-50,60). At zoom 2.0 with offset (0,0), a plain Down press gives offset (0,-40). Absolute (100,50), previously at screen (200,100), then appears at (200,60), which is still 40 visible pixels however far the user has zoomed in.

A second case covers the mouse interaction. Say a mouse pan began at (200,200) with captured offset (10,10), and the mouse is now at (250,180), so the offset is (60,-10). A Left press makes it (100,-10) and moves the captured start offset to (50,10). On the next move to (251,180), the offset becomes (50+51, 10-20) = (101,-10). The key press survives and the mouse keeps control.

The file header lists the ways the view changes, namely wheel, plus/minus keys, Fit and mouse pan. It should also mention arrow keys so it stays a true summary. The _screenLeftTopOffset comment says panning changes only this value, which remains true of keyboard panning, so I only mention that the arrow keys pan as well. Callers such as CircuitWin and TabPageMgr keep calling HandleMouseDown, HandleMouseMove, HandleMouseUp and Fit unchanged, and no public signature changes.

A test should pin down several things. Each arrow changes the offset by exactly 40 pixels in the stated direction, and by 160 with Shift. The plus and minus keys still zoom. Each arrow press sets IsInputKey. During a mouse pan, a key press followed by a mouse move keeps the key's contribution. After a key pan, every ZoomTextBox and ZoomPictureBox sits where AbsoluteToScreen puts its anchor.

@@ -3,7 +3,9 @@
  * keeps an absolute position and is placed on screen by screen = absolute * ZoomFactor +
  * _screenLeftTopOffset. The wheel and plus/minus keys scale about the mouse point, and Fit scales
  * and centers on the children's absolute bounds. A left press starts a 330 ms timer that becomes a
- * pan unless, on state machine pages, the mouse first moves into a rubber-band selection. Every
+ * pan unless, on state machine pages, the mouse first moves into a rubber-band selection. When the
+ * page has focus the arrow keys also pan, by a fixed number of client pixels per press and by a
+ * larger step with Shift held; the view travels in the arrow's direction. Every
  * change to zoom or offset must be followed by repositioning the children and invalidating,
  * because the children do not follow the page on their own.
  */
@@ -37,15 +39,22 @@
 		/// </summary>
 		private const float ZOOM_OUT_FACTOR = 1.1f;
 		private const float ZOOM_IN_FACTOR = 1 / ZOOM_OUT_FACTOR;
+		/// <summary>
+		/// One arrow press pans the view by KEYBOARD_PAN_STEP client pixels, or by
+		/// KEYBOARD_PAN_STEP * KEYBOARD_PAN_SHIFT_MULTIPLIER (160) with Shift held. The step is in
+		/// screen pixels, so a press moves the picture the same visible distance at every zoom.
+		/// </summary>
+		private const int KEYBOARD_PAN_STEP = 40;
+		private const int KEYBOARD_PAN_SHIFT_MULTIPLIER = 4;
 
 		private int _minTextBoxWidth;
 		public int MinTextBoxWidth { get { return _minTextBoxWidth; } }
 		private float _zoomFactor = DEFAULT_ZOOM_FACTOR;
 		public float ZoomFactor { get { return _zoomFactor; } }
 		/// <summary>
-		/// Screen position, in client pixels, of absolute point (0,0). Panning changes only this,
-		/// while zooming changes it together with _zoomFactor so the point under the mouse stays
-		/// put.
+		/// Screen position, in client pixels, of absolute point (0,0). Panning, by mouse or by the
+		/// arrow keys, changes only this, while zooming changes it together with _zoomFactor so the
+		/// point under the mouse stays put.
 		/// </summary>
 		public Point _screenLeftTopOffset = new Point(0, 0);
 
@@ -75,7 +84,8 @@
 		private bool _isMaybeDragging;
 		/// <summary>
 		/// Mouse position and offset captured when panning begins; each move sets the offset to the
-		/// captured offset plus the mouse's travel since then.
+		/// captured offset plus the mouse's travel since then. An arrow-key pan made during a mouse
+		/// pan shifts the captured offset too, so the next move does not undo it.
 		/// </summary>
 		private Point _dragStartLocation;
 		private Point _dragStartScreenLeftTopOffset;
@@ -251,16 +261,7 @@
 				_screenLeftTopOffset.Y = _dragStartScreenLeftTopOffset.Y + yMove;
 
 				// You need to redraw the Zoom stuff (they don't do this for you.)
-				foreach (Control control in Controls) {
-					ZoomTextBox textBox = control as ZoomTextBox;
-					if (textBox != null) {
-						textBox.AdjustPosition();
-					}
-					ZoomPictureBox pictureBox = control as ZoomPictureBox;
-					if (pictureBox != null) {
-						pictureBox.AdjustPosition();
-					}
-				}
+				AdjustChildPositions();
 				Invalidate();
 				// Update paints at once so the canvas follows the mouse instead of waiting for the
 				// next idle paint.
@@ -310,7 +311,39 @@
 					ZoomWindow(Zoom.Smaller);
 					e.IsInputKey = true;
 					break;	
-			}
+
+				// The arrow names the direction the view travels, so the diagram slides the other
+				// way. Marking them as input keys keeps them from moving focus or switching tabs.
+				case Keys.Left:
+					PanWindow(KeyboardPanStep(e), 0);
+					e.IsInputKey = true;
+					break;
+
+				case Keys.Right:
+					PanWindow(-KeyboardPanStep(e), 0);
+					e.IsInputKey = true;
+					break;
+
+				case Keys.Up:
+					PanWindow(0, KeyboardPanStep(e));
+					e.IsInputKey = true;
+					break;
+
+				case Keys.Down:
+					PanWindow(0, -KeyboardPanStep(e));
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private int KeyboardPanStep(System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// KeyCode has the modifiers stripped, so Shift is read separately to pick the larger
+			// step.
+			if (e.Shift) {
+				return KEYBOARD_PAN_STEP * KEYBOARD_PAN_SHIFT_MULTIPLIER;
+			}
+			return KEYBOARD_PAN_STEP;
 		}
 
 		public void PaintSelectionRect(Graphics g)
@@ -495,6 +528,40 @@
 	
 			_screenLeftTopOffset.X = (int) (xSct - (xAbs * ZoomFactor));
 			_screenLeftTopOffset.Y = (int) (ySct - (yAbs * ZoomFactor));
+		}
+
+		// Slides the view by (xMove, yMove) client pixels without changing the zoom. Example:
+		// offset (10,10) and a move of (-160,0) give offset (-150,10).
+		private void PanWindow (int xMove, int yMove)
+		{
+			_screenLeftTopOffset.X += xMove;
+			_screenLeftTopOffset.Y += yMove;
+			// A mouse pan rebuilds the offset from its captured start on every move, so the start
+			// is shifted as well or the next mouse move would undo this pan.
+			if (_isDragging) {
+				_dragStartScreenLeftTopOffset.X += xMove;
+				_dragStartScreenLeftTopOffset.Y += yMove;
+			}
+			AdjustChildPositions ();
+			Invalidate ();
+			// Update paints at once so held arrow keys scroll smoothly.
+			Update ();
+		}
+
+		// Repositions the children after the offset changes; the zoom is unchanged, so nothing
+		// is rescaled.
+		private void AdjustChildPositions ()
+		{
+			foreach (Control control in Controls) {
+				ZoomTextBox textBox = control as ZoomTextBox;
+				if (textBox != null) {
+					textBox.AdjustPosition();
+				}
+				ZoomPictureBox pictureBox = control as ZoomPictureBox;
+				if (pictureBox != null) {
+					pictureBox.AdjustPosition();
+				}
+			}
 		}
             // This chain of commands: Start --> callback -->delegate --> StartMoving
         // http://msdn.microsoft.com/en-us/library/system.threading.timer.aspx
